The scanner can only be used in continuous mode today. To get one fresh scan, a caller has to start continuous measurement, wait for a frame and stop again. The receive thread ignores the socket entirely unless continuous mode is on. The class already holds the scanner's "transfer next scan" command but never sends it.

Callers need a way to ask for exactly one scan on demand. That scan should be received and published in the usual point list. The caller should also be able to tell when it has arrived. Receiving should then go back to idle without continuous mode being switched on.

Right now the receive loop in Proccess only reads from the socket while isTestContinous is true. When that flag is false, Proccess sleeps 10 ms, then another 100 ms, and never polls the socket. The only code that sets the flag is startMeasureContinous, right after it sends "M+". So the only path to a published MDILengthList is full continuous streaming. The string transferNextScan ("M ") sits among the command fields, but no method ever sends it. A caller who wants a single snapshot, for example a calibration step or a low-rate poll, has to start the stream, wait, and remember to stop it. That is wasteful and easy to get wrong.

The natural addition is a public method that frames "M " the same way the other command methods frame their text. That means 0x02, the UTF8 bytes, 0x03, so the request goes out as the four bytes 02 'M' ' ' 03. It sends them through SendData and returns the same code SendData gives. Sending alone is not enough, though. With isTestContinous false, Proccess would never read the reply, and the bytes would sit in the socket until the next continuous session mixed them into its stream.

I could set isTestContinous from the new method, but that would tangle two meanings. stopMeasureContinous clears that flag, and its comment promises Proccess goes back to idle polling. A single request would need someone to clear it again, and nothing knows when. Instead I keep a separate per-instance flag, singleScanPending. Proccess enters its receive branch when either flag is set, so the loop body stays exactly as it is.

The harder question is who clears the pending flag. Proccess only knows that a read ended on 0x03. It cannot tell a real scan from an acknowledgement or some other short reply, because it never parses. Resolve does know. It publishes MDILengthList and increments frecount only for a frame with more than 500 fields whose first field parses to 1. So I clear singleScanPending right after that publish. A short frame still gets cut out of All_Content_byte and dropped, as before, but it leaves the request pending and receiving carries on until real scan data arrives. That costs one extra assignment per parsed frame in continuous mode, which is harmless.

On ordering, I set the pending flag only after SendData returns 0. If the send times out (-1), finds the peer closed (-2) or hits a SocketException (-3), nothing is expected back, and leaving the flag set would keep Proccess polling about every 35 ms (a 10 ms sleep plus a 25 ms poll) for a reply that will not come. If SendData throws ArgumentException because the socket is null or not connected, the flag is never touched. Setting the flag after the send causes no race. The reply waits in the socket's receive buffer until Proccess's next pass, at most about 110 ms later, sees the flag and polls.

Callers also need to know when their scan has landed. MDILengthList is replaced wholesale on every published frame, so a caller holding the old list cannot otherwise tell that a new one exists. I expose a read-only IsSingleScanPending. A caller calls requestNextScan, waits until IsSingleScanPending goes false, and then reads MDILengthList. Both the property and the method are new names and change nothing that existing callers use.

stopMeasureContinous should also clear the pending flag. "Stop" should leave the receive loop idle whatever started it, and this gives a caller a way out if the scanner never answers a request. The header comment at the top of the file says Proccess reads bytes once startMeasureContinous has set isTestContinous, and the doc on isTestContinous says it gates the loop. Both become incomplete, so I update them to mention the pending request.

Calling the new method while continuous mode runs is harmless. The next complete scan clears the flag, and the stream continues because isTestContinous is still true. frecount counts the single scan like any other, so frequency reflects it in the following second. I see no reason to exclude it.

Take lean 0 and a scanner that answers "M " with a frame whose first field is 1 and which carries 529 distances, the first being 1000. Today, calling anything but startMeasureContinous leaves that frame unread, and MDILengthList stays whatever it was, empty on a fresh instance. With the new method, requestNextScan returns 0 and IsSingleScanPending becomes true. Proccess reads the frame and Resolve publishes 529 points, the first at x 996, y -81 as the existing comment works out. IsSingleScanPending then goes false, and Proccess drops back to its 10 ms plus 100 ms idle sleep. If the scanner first sends a short frame with only a few fields, Resolve skips it as before and the flag stays true until the scan frame follows.

A test can follow the pattern of the existing one that polls rod.MDILengthList.Count against dataCount. Against a fake peer it should call requestNextScan without startMeasureContinous and check that the peer receives exactly 02 4D 20 03. It should then answer with a 529-distance frame and assert that IsSingleScanPending becomes false and the list fills. A second case should send a short frame first and check that the flag stays set until the full scan follows.

@@ -1,7 +1,8 @@
 /*
  * Drives a laser range scanner over TCP and turns its framed text replies into Cartesian points.
  * init_equipment connects and starts two threads. Proccess reads raw bytes into All_Content_byte
- * once startMeasureContinous has set isTestContinous. Resolve cuts frames bounded by 0x02 and 0x03
+ * once startMeasureContinous has set isTestContinous, or while a single scan requested through
+ * requestNextScan is still pending. Resolve cuts frames bounded by 0x02 and 0x03
  * from that buffer, parses the semicolon-separated distances and publishes a fresh point list in
  * MDILengthList. The static mutex mt guards the byte list shared by the two threads, and every
  * command is sent as its text wrapped between a 0x02 and a 0x03 byte through SendData.
@@ -77,10 +78,24 @@
         /// </summary>
         bool _continue = false;
         /// <summary>
-        /// Gates the receive loop in Proccess; startMeasureContinous sets it and
-        /// stopMeasureContinous clears it.
+        /// Gates the receive loop in Proccess together with singleScanPending;
+        /// startMeasureContinous sets it and stopMeasureContinous clears it.
         /// </summary>
         private bool isTestContinous = false;
+        /// <summary>
+        /// Set by requestNextScan once the request is sent; keeps Proccess receiving until Resolve
+        /// publishes a complete scan, and cleared by stopMeasureContinous as well.
+        /// </summary>
+        private bool singleScanPending = false;
+
+        /// <summary>
+        /// True while a scan asked for with requestNextScan has not yet been published in
+        /// MDILengthList.
+        /// </summary>
+        public bool IsSingleScanPending
+        {
+            get { return singleScanPending; }
+        }
         private Thread thread = null;
         private Thread readThread = null;
         private int timercount = 0;
@@ -308,7 +323,7 @@
                 {
                     Thread.Sleep(10);
 
-                    if (isTestContinous == true)
+                    if (isTestContinous == true || singleScanPending == true)
                     {
                         // Each measuring pass starts a fresh 1 MB local buffer; only a read that
                         // ends on 0x03 is copied to the shared list, and the other exits (buffer
@@ -528,6 +543,10 @@
                                     MDILengthList = mdiLengthList.ToList();
 
                                     frecount++;
+
+                                    // A requested single scan has now been delivered, so Proccess
+                                    // can return to idle unless continuous mode is on.
+                                    singleScanPending = false;
                                 }
                             }
 
@@ -709,6 +728,38 @@
             // Once cleared, Proccess finishes its current receive and then returns to idle
             // polling.
             isTestContinous = false;
+            singleScanPending = false;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 请求传输下一次扫描; sends "M " and keeps Proccess receiving until one complete scan is
+        /// published in MDILengthList, without switching on continuous mode.
+        /// </summary>
+        /// <returns>The SendData code; 0 means the request went out.</returns>
+        public int requestNextScan()
+        {
+            int ret = 0;
+            receivedString = "";
+            string configuration = transferNextScan;
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(configuration);
+
+            int len = data.Length;
+            byte[] data2 = new byte[len + 2];
+
+            data2[0] = 0x02;
+            data2[len + 1] = 0x03;
+            for (int i = 0; i < len; i++)
+            {
+                data2[i + 1] = data[i];
+            }
+
+            ret = SendData(socket, data2);
+
+            // Only wait for a reply when the request was actually sent.
+            if (ret == 0)
+                singleScanPending = true;
 
             return ret;
         }
